On machines set to a Turkish-style locale, a team's role and feature kind are not recognised when the record spells them with a capital I, such as "ADMIN". The same record should be read the same way on every machine, whatever the user's regional settings, so that team behaviour does not depend on locale.

Both the kind lookup and the role getter match text with String.Compare(a, b, true). That overload ignores case, but by the rules of the current thread culture. The strings here are fixed keywords from a JSON record, not text written for a reader, so the user's regional settings have no business deciding whether two of them are equal. Turkish and Azerbaijani casing pair the capital I with a dotless lowercase letter, so I and i stop being the same letter.

Take a role of "ADMIN". Under en-US the comparison with "admin" gives 0 and the getter returns Admin. Under tr-TR it gives a non-zero result, and the member test does not match either, so the team is not seen as having an admin. With OrdinalIgnoreCase the result is 0 in both cultures. The kind loop has the same flaw: "BASIC" against a table entry "basic" does not hit the break under tr-TR, and with the ordinal comparison it does. A role of "owner" or "Admin" already matches everywhere, which makes the fault easy to miss.

I keep String.Compare and pass StringComparison.OrdinalIgnoreCase, so the shape of the conditions stays as it is. Passing the invariant culture would also cure the Turkish case, but it still applies linguistic rules, such as skipping some invisible characters, which keywords do not need. Lowercasing the input first would add a step and bring the same culture question back through ToLower. The one side effect is that a keyword with such an invisible character inside it no longer matches, which seems right for a fixed token.

Callers compare Role directly with an expected role, so they need no change. The owner and member tests contain no letter i, but I switch them too, so that one getter does not mix two kinds of comparison. A test should set the current culture to tr-TR, read "ADMIN", "admin" and "Admin" as Admin, and check that an uppercase kind containing an I resolves to the same value as under en-US. It should restore the culture afterwards.

@@ -65,7 +65,9 @@
                 for (; i < TeamFeatureKindTable.Table.Length; i++)
                 {
                     // Case-insensitive match, so "Basic" and "basic" resolve to the same index.
-                    if (String.Compare(TeamFeatureKindTable.Table[i], kind, true) == 0)
+                    // Ordinal, because the current culture may not pair "I" with "i" (Turkish),
+                    // and "BASIC" would then miss its entry.
+                    if (String.Compare(TeamFeatureKindTable.Table[i], kind, StringComparison.OrdinalIgnoreCase) == 0)
                     {
                         break;
                     }
@@ -143,15 +145,18 @@
             {
                 var r = GetStringValue(_jsonNode["role"], "");
 
-                if (String.Compare(r, "owner", true) == 0)
+                // Role names are fixed keywords, not display text, so they are compared by
+                // ordinal value. A culture-aware comparison would fail to match "ADMIN" with
+                // "admin" under Turkish casing rules.
+                if (String.Compare(r, "owner", StringComparison.OrdinalIgnoreCase) == 0)
                 {
                     return Common.TeamUserRole.Owner;
                 }
-                else if (String.Compare(r, "admin", true) == 0)
+                else if (String.Compare(r, "admin", StringComparison.OrdinalIgnoreCase) == 0)
                 {
                     return Common.TeamUserRole.Admin;
                 }
-                else if (String.Compare(r, "member", true) == 0)
+                else if (String.Compare(r, "member", StringComparison.OrdinalIgnoreCase) == 0)
                 {
                     return Common.TeamUserRole.Member;
                 }
